Tapping the free ad tile in the shop more than once while it waits for a rewarded video starts a second, parallel wait. The two waits can each show the ad or the "not ready" message, and whichever ends first hides the loading indicator while the other is still running. Closing or hiding the shop during the wait has the opposite problem: the loading indicator stays on for good. A tile should run only one ad wait at a time, and leaving the shop mid-wait should clear the loading indicator cleanly.

Today `Buy` on an ad tile calls `StartCoroutine(CheckForAds())` every time it is pressed. `CheckForAds` turns on `Gui.Loading(true)` and then polls `Advertisement.IsReady("rewardedVideo")`, waiting one second between checks. It gives up once `seconds` exceeds 10. It then either calls `Show` with `HandleAdsResult` as the callback, or shows the "ad_result_not_ready" dialog. In both cases it ends with `Gui.Loading(false)`. Nothing records that a wait is already in progress, so a second press starts a second coroutine that runs alongside the first.

Here is what that gives for a concrete case. Suppose the player taps once, taps again about half a second later, and the placement becomes ready around three seconds in. Both coroutines see `IsReady` true at about the same time and both call `Show`. If the ad network accepts both, `HandleAdsResult` probably fires twice. Each `Finished` result sends its own `RewardForAds` request, so the player may be rewarded twice. If the placement never becomes ready, the player gets two "not ready" dialogs instead. When the two coroutines end a frame or more apart, the first `Gui.Loading(false)` hides the indicator while the second coroutine is still waiting.

The second weakness comes from how Unity coroutines behave. A coroutine stops silently when its MonoBehaviour's GameObject is deactivated or destroyed. If the shop is closed five seconds into the wait, `CheckForAds` never reaches its closing `Gui.Loading(false)`. The `Gui.Loading(true)` it turned on is never balanced, so the loading indicator probably stays up over whatever screen comes next.

Both problems have one root cause: the tile does not track whether an ad wait is running. I plan to add a private `checkingForAds` flag. `CheckForAds` sets it first thing and clears it next to its final `Gui.Loading(false)`. `Buy` only starts the coroutine when the flag is false, so an extra tap during a wait does nothing. A new `OnDisable` checks the flag. If a wait was cut short, it clears the flag and calls `Gui.Loading(false)`, which balances the call the stopped coroutine made. Unity calls `OnDisable` on deactivation and also before destruction, so this covers both ways the shop can go away.

I considered holding the `Coroutine` handle returned by `StartCoroutine` instead of a bool. That handle does not tell me whether the coroutine has finished, and I would still need a hook for the disable case. A plain bool set and cleared inside the coroutine is simpler and always accurate. I also considered calling `StopAllCoroutines` in `OnDisable`. That is unnecessary, because Unity has already stopped them by then. The real problem is the loading state left behind, not the coroutine.

The flag is cleared at the end of `CheckForAds`, after `Show` has been called. A tap after that point can start a new wait, which is how things work today once the indicator is gone. I am not trying to cover the window after the ad result arrives. In the `Finished` case `HandleAdsResult` turns loading on and `RewardForAdsCallback` turns it off, which is a separate flow that does not depend on the coroutine. `OnDisable` only acts when the flag is set, so hiding the shop at any other time does not call `Gui.Loading(false)` where it would not have been called before.

Panels set up with `Init` never set `forAd`. Their `Buy` still goes straight to `Purchaser.BuyProduct(id)`, and the flag never affects them. The first `Buy` on an ad panel behaves exactly as before. Reflection-based calls to `HandleAdsResult` are untouched, since that method does not change.

A test should press `Buy` twice on an ad panel while the placement is not ready and check that only one wait runs. That means one "not ready" dialog after the timeout and loading hidden only at the end. A second test should start a wait, deactivate the panel's GameObject, and check that loading is turned off. It should also check that a later `Buy` after reactivation starts a fresh wait, because the flag was reset.

@@ -22,6 +22,9 @@
     string id;
     bool forAd;
     bool isGold;
+    // Set while CheckForAds is waiting for the placement, so a second tap does not start a
+    // parallel wait and a cut-short wait can still hide its loading indicator.
+    bool checkingForAds;
 
     /// <summary>
     /// data holds the price at 0, the amount at 1, the bonus at 2 (hidden when 0) and an action
@@ -71,7 +74,11 @@
     {
         if (forAd)
         {
-            StartCoroutine(CheckForAds());
+            // Extra taps during a running wait are ignored.
+            if (!checkingForAds)
+            {
+                StartCoroutine(CheckForAds());
+            }
         }
         else
         {
@@ -81,6 +88,7 @@
 
     IEnumerator CheckForAds()
     {
+        checkingForAds = true;
         Gui.Loading(true);
         int seconds = 0;
         // seconds is raised before each wait and checked after it, so the loop gives up after 11
@@ -105,7 +113,19 @@
             ConfirmPanel.Show(Localization.Get("ad_result_not_ready"));
         }
         // Loading is hidden once Show is called; the result arrives later in HandleAdsResult.
+        checkingForAds = false;
         Gui.Loading(false);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the panel is disabled or destroyed, so a wait cut short
+        // here never reaches its own Gui.Loading(false); balance it instead.
+        if (checkingForAds)
+        {
+            checkingForAds = false;
+            Gui.Loading(false);
+        }
     }
 
     void HandleAdsResult(UnityEngine.Advertisements.ShowResult result)
